Several blocks in the performance mode feature are repeated by hand, and that makes the class hard to follow and easy to break. The fifteen fan range values (default, min and max for each of the five mode settings) are copied field by field in two places and compared field by field in a third. Both multi-device setters also carry identical code that writes to the device on a background thread. Each of these should be written once and shared. Fan range handling, saving, device writes and return values must stay exactly as they are now.

The class spells out the fan range of every mode setting more than once. When the cache exists, `GetManualFanSpeedRange(ref PerformanceMode)` copies FanRPMDefault, FanMax and FanMin from `_perfModeCache` into the item for BalancedSetting, UltrabookSetting, GamingSetting, ProductivitySetting and CustomSetting. That is fifteen assignments inside the `_perfModeCache != null` check. `ProcessPerformanceMode` has a fifteen-term `||` chain that asks whether any of those same fields differ between the stored record and the freshly read ranges. It follows that with another fifteen assignments that copy the freshly read ranges into the stored record. A new field, or a sixth mode, would mean touching three long lists that have to agree, and one slipped name in any of them would go unnoticed.

The second repetition is in the two setters that take a device list. When the power line is not reported Offline, `SetWithDevicesBatteryStatus` and `SetWithDevices` both check `_deviceResolver`. Both then start a `new Thread` whose body calls `DeviceSet(item)` inside a try/catch that logs `e.Message`, and neither awaits it. Apart from the comment in the battery-aware version, the two lambdas match character for character.

For the fan ranges I want two small private helpers. One copies the fifteen range fields from a source PerformanceMode to a target. The other reports whether two PerformanceMode objects agree on all fifteen. The copy helper serves both `GetManualFanSpeedRange(ref ...)` (source is the cache, target is the item) and the rewrite in `ProcessPerformanceMode` (source is the range object, target is the active record). The comparison helper replaces the long condition. Its body is the negation of the present chain: the old code enters the block when any field differs, so the helper returns true only when every field is equal, and the call site tests `!HasSameFanRanges(...)`. By De Morgan that enters the block under exactly the same inputs.

The helpers take whole PerformanceMode objects rather than individual settings. The five settings are reached through properties of PerformanceMode and already sit side by side in every place that uses them. Working on the whole object keeps the helpers free of any assumption about the setting types and matches how the callers already think about the data. I make them static because they touch no instance state.

The copy helper assigns only FanRPMDefault, FanMax and FanMin. It does not touch Mode, FanRPM, Auto or anything else on the target. That matters in `ProcessPerformanceMode`: the `isNewProfile` branch right after the rewrite sets each setting's FanRPM from the range object's FanRPMDefault, and that branch stays separate. The order of the assignments changes slightly. Today the ref overload writes default, max, min and `ProcessPerformanceMode` writes default, min, max. Each assignment sets an independent property from a value that was read before it, so the order has no effect on the result.

I also considered the five query blocks in `GetManualFanSpeedRange(Device)`, which repeat a mode assignment, a resolver call and a log line. Folding them needs a callback per mode to store into the right setting, and the shared `defaultRPM`, `maxFanRPM` and `minFanRPM` would have to be threaded through by reference, because the comment says those values carry from one query to the next. The saving there is small compared with the indirection, so I leave those blocks alone.

For the background write I add one private method that starts the thread with the same lambda, try/catch and logging. Both setters call it inside their existing `_deviceResolver != null` checks. I keep that check at the call sites rather than moving it into the helper, so the place where each setter decides whether a device write happens at all stays readable. The helper's summary takes over the explanation that exceptions are logged inside the thread because nothing observes it. That explanation sits in the battery-aware setter today and would otherwise describe code that no longer stands there. I keep the remark that DataSet below may finish before the device write next to the call in `SetWithDevicesBatteryStatus`, because it is still true at that spot.

The behaviour of the setters does not change. `success = DataSet(item)` still runs right after the thread is started, on the same thread of the caller. The lambda still captures the same `item`, now as the helper's parameter instead of the setter's. The thread is still not joined. The Offline branches are untouched.

Here is an example under the present code. The stored Gaming FanMax is 4000 and the device reports 4500; everything else matches. The `||` chain finds the Gaming FanMax difference, all fifteen stored range fields are overwritten with the device values, `isSaveToData` becomes true, and the three info lines are logged. Under the new code, `HasSameFanRanges` returns false as soon as it reaches the Gaming FanMax term, the negation enters the block, `CopyFanRanges` writes the same fifteen values, and the same flag and log lines follow.

A second example: the stored record already matches the device in all fifteen fields and `isNewProfile` is false. Today every `!=` is false, the block is skipped and nothing is saved. With the helper every `==` holds, `HasSameFanRanges` returns true, the negated condition is false, and again nothing is copied or saved.

There are a few edge cases. If `Get` fails in `ProcessPerformanceMode`, the range object keeps its initial values, and the comparison runs on two freshly built objects exactly as before. If `_perfModeCache` is still null in the ref overload, the copy helper is never reached, so the item is untouched and true is returned. If the cache exists but some queries failed, its unfilled settings keep their initial values and are copied as they are, just as now. The helpers dereference the five setting properties on both arguments. The present code already does that on the same objects, so no new null path appears.

The `uses` show callers reaching `GetManualFanSpeedRange(ref ...)`, `DeviceSetExt`, `DeviceGetExt`, `Get`, `Init`, `Deinit` and `SetWattageFeature`. None of their signatures change, and every new member is private, so nothing outside the class needs to be touched.

The comment in `ProcessPerformanceMode` about the fifteen range fields and the Gaming FanMax example stays accurate and stays next to the call that now does the check. The doc comment on the ref overload still describes what it copies.

A test should cover `ProcessPerformanceMode` in three cases: one mismatching range field makes DataSet receive all fifteen device values; fully matching ranges with `isNewProfile` false lead to no DataSet call; `isNewProfile` true saves even when the ranges match. For the ref overload, a test should check that only range fields are copied and that Mode and FanRPM on the item survive. For the setters, a test should confirm that the online path returns the DataSet result whatever the device write does, and that an exception thrown by the device resolver is logged rather than propagated.

@@ -101,6 +101,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts DeviceSet(item) on a separate thread that is not awaited. Exceptions are caught
+        /// and logged inside the thread because nothing observes it.
+        /// </summary>
+        private void StartDeviceSetInBackground(PerformanceMode item)
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    DeviceSet(item);
+                }
+                catch (Exception e)
+                {
+                    _logger.Error(e.Message);
+                }
+
+            }).Start();
+        }
+
         public WattageFeature SetWattageFeature
         {
             set { _wattageFeature = value; }
@@ -173,21 +193,8 @@
                 // For both device set
                 if (_deviceResolver != null)
                 {
-                    // Exceptions are caught and logged inside the thread because nothing observes
-                    // it. DataSet below may finish before the device write.
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            DeviceSet(item);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e.Message);
-                        }
-
-                    }).Start();
-
+                    // DataSet below may finish before the device write.
+                    StartDeviceSetInBackground(item);
                 }
                 // Data for all
                 success = DataSet(item);
@@ -272,19 +279,7 @@
                 // For both device set
                 if (_deviceResolver != null)
                 {
-                    new Thread(() =>
-                    {
-                        try
-                        {
-                            DeviceSet(item);
-                        }
-                        catch (Exception e)
-                        {
-                            _logger.Error(e.Message);
-                        }
-
-                    }).Start();
-
+                    StartDeviceSetInBackground(item);
                 }
                 // Data for all
                 success = DataSet(item);
@@ -363,25 +358,33 @@
             GetManualFanSpeedRange(item.Device);
             if (_perfModeCache != null)
             {
-                item.BalancedSetting.FanRPMDefault = _perfModeCache.BalancedSetting.FanRPMDefault;
-                item.BalancedSetting.FanMax = _perfModeCache.BalancedSetting.FanMax;
-                item.BalancedSetting.FanMin = _perfModeCache.BalancedSetting.FanMin;
-                item.UltrabookSetting.FanRPMDefault = _perfModeCache.UltrabookSetting.FanRPMDefault;
-                item.UltrabookSetting.FanMax = _perfModeCache.UltrabookSetting.FanMax;
-                item.UltrabookSetting.FanMin = _perfModeCache.UltrabookSetting.FanMin;
-                item.GamingSetting.FanRPMDefault = _perfModeCache.GamingSetting.FanRPMDefault;
-                item.GamingSetting.FanMax = _perfModeCache.GamingSetting.FanMax;
-                item.GamingSetting.FanMin = _perfModeCache.GamingSetting.FanMin;
-                item.ProductivitySetting.FanRPMDefault = _perfModeCache.ProductivitySetting.FanRPMDefault;
-                item.ProductivitySetting.FanMax = _perfModeCache.ProductivitySetting.FanMax;
-                item.ProductivitySetting.FanMin = _perfModeCache.ProductivitySetting.FanMin;
-                item.CustomSetting.FanRPMDefault = _perfModeCache.CustomSetting.FanRPMDefault;
-                item.CustomSetting.FanMax = _perfModeCache.CustomSetting.FanMax;
-                item.CustomSetting.FanMin = _perfModeCache.CustomSetting.FanMin;
-
+                CopyFanRanges(_perfModeCache, item);
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Copies the default, min and max RPM of all five mode settings from source to target.
+        /// Mode, FanRPM and every other value of target stay as they are.
+        /// </summary>
+        private static void CopyFanRanges(PerformanceMode source, PerformanceMode target)
+        {
+            target.BalancedSetting.FanRPMDefault = source.BalancedSetting.FanRPMDefault;
+            target.BalancedSetting.FanMin = source.BalancedSetting.FanMin;
+            target.BalancedSetting.FanMax = source.BalancedSetting.FanMax;
+            target.UltrabookSetting.FanRPMDefault = source.UltrabookSetting.FanRPMDefault;
+            target.UltrabookSetting.FanMin = source.UltrabookSetting.FanMin;
+            target.UltrabookSetting.FanMax = source.UltrabookSetting.FanMax;
+            target.GamingSetting.FanRPMDefault = source.GamingSetting.FanRPMDefault;
+            target.GamingSetting.FanMin = source.GamingSetting.FanMin;
+            target.GamingSetting.FanMax = source.GamingSetting.FanMax;
+            target.ProductivitySetting.FanRPMDefault = source.ProductivitySetting.FanRPMDefault;
+            target.ProductivitySetting.FanMin = source.ProductivitySetting.FanMin;
+            target.ProductivitySetting.FanMax = source.ProductivitySetting.FanMax;
+            target.CustomSetting.FanRPMDefault = source.CustomSetting.FanRPMDefault;
+            target.CustomSetting.FanMin = source.CustomSetting.FanMin;
+            target.CustomSetting.FanMax = source.CustomSetting.FanMax;
         }
 
         /// <summary>
@@ -538,6 +541,28 @@
         }
 
         /// <summary>
+        /// True when the default, min and max RPM of all five mode settings are equal in both.
+        /// </summary>
+        private static bool HasSameFanRanges(PerformanceMode first, PerformanceMode second)
+        {
+            return first.BalancedSetting.FanRPMDefault == second.BalancedSetting.FanRPMDefault &&
+                   first.BalancedSetting.FanMin == second.BalancedSetting.FanMin &&
+                   first.BalancedSetting.FanMax == second.BalancedSetting.FanMax &&
+                   first.UltrabookSetting.FanRPMDefault == second.UltrabookSetting.FanRPMDefault &&
+                   first.UltrabookSetting.FanMin == second.UltrabookSetting.FanMin &&
+                   first.UltrabookSetting.FanMax == second.UltrabookSetting.FanMax &&
+                   first.GamingSetting.FanRPMDefault == second.GamingSetting.FanRPMDefault &&
+                   first.GamingSetting.FanMin == second.GamingSetting.FanMin &&
+                   first.GamingSetting.FanMax == second.GamingSetting.FanMax &&
+                   first.ProductivitySetting.FanRPMDefault == second.ProductivitySetting.FanRPMDefault &&
+                   first.ProductivitySetting.FanMin == second.ProductivitySetting.FanMin &&
+                   first.ProductivitySetting.FanMax == second.ProductivitySetting.FanMax &&
+                   first.CustomSetting.FanRPMDefault == second.CustomSetting.FanRPMDefault &&
+                   first.CustomSetting.FanMin == second.CustomSetting.FanMin &&
+                   first.CustomSetting.FanMax == second.CustomSetting.FanMax;
+        }
+
+        /// <summary>
         /// Brings a profile's stored performance mode up to date with the device's fan ranges, then
         /// applies it. The stored record is read, and ranges are fetched when that read works.
         /// Mismatched range fields are overwritten, and RPM defaults are applied for a new profile.
@@ -560,37 +585,9 @@
             // modes) replaces all fifteen with the device values. For example, a stored Gaming
             // FanMax of 4000 against a device value of 4500 rewrites every range field and marks
             // the record for saving.
-            if (performanceModeActive.BalancedSetting.FanRPMDefault != performanceModeActiveFanRange.BalancedSetting.FanRPMDefault ||
-                performanceModeActive.BalancedSetting.FanMin != performanceModeActiveFanRange.BalancedSetting.FanMin ||
-                performanceModeActive.BalancedSetting.FanMax != performanceModeActiveFanRange.BalancedSetting.FanMax ||
-                performanceModeActive.UltrabookSetting.FanRPMDefault != performanceModeActiveFanRange.UltrabookSetting.FanRPMDefault ||
-                performanceModeActive.UltrabookSetting.FanMin != performanceModeActiveFanRange.UltrabookSetting.FanMin ||
-                performanceModeActive.UltrabookSetting.FanMax != performanceModeActiveFanRange.UltrabookSetting.FanMax ||
-                performanceModeActive.GamingSetting.FanRPMDefault != performanceModeActiveFanRange.GamingSetting.FanRPMDefault ||
-                performanceModeActive.GamingSetting.FanMin != performanceModeActiveFanRange.GamingSetting.FanMin ||
-                performanceModeActive.GamingSetting.FanMax != performanceModeActiveFanRange.GamingSetting.FanMax ||
-                performanceModeActive.ProductivitySetting.FanRPMDefault != performanceModeActiveFanRange.ProductivitySetting.FanRPMDefault ||
-                performanceModeActive.ProductivitySetting.FanMin != performanceModeActiveFanRange.ProductivitySetting.FanMin ||
-                performanceModeActive.ProductivitySetting.FanMax != performanceModeActiveFanRange.ProductivitySetting.FanMax ||
-                performanceModeActive.CustomSetting.FanRPMDefault != performanceModeActiveFanRange.CustomSetting.FanRPMDefault ||
-                performanceModeActive.CustomSetting.FanMin != performanceModeActiveFanRange.CustomSetting.FanMin ||
-                performanceModeActive.CustomSetting.FanMax != performanceModeActiveFanRange.CustomSetting.FanMax)
-            {
-                performanceModeActive.BalancedSetting.FanRPMDefault = performanceModeActiveFanRange.BalancedSetting.FanRPMDefault;
-                performanceModeActive.BalancedSetting.FanMin = performanceModeActiveFanRange.BalancedSetting.FanMin;
-                performanceModeActive.BalancedSetting.FanMax = performanceModeActiveFanRange.BalancedSetting.FanMax;
-                performanceModeActive.UltrabookSetting.FanRPMDefault = performanceModeActiveFanRange.UltrabookSetting.FanRPMDefault;
-                performanceModeActive.UltrabookSetting.FanMin = performanceModeActiveFanRange.UltrabookSetting.FanMin;
-                performanceModeActive.UltrabookSetting.FanMax = performanceModeActiveFanRange.UltrabookSetting.FanMax;
-                performanceModeActive.GamingSetting.FanRPMDefault = performanceModeActiveFanRange.GamingSetting.FanRPMDefault;
-                performanceModeActive.GamingSetting.FanMin = performanceModeActiveFanRange.GamingSetting.FanMin;
-                performanceModeActive.GamingSetting.FanMax = performanceModeActiveFanRange.GamingSetting.FanMax;
-                performanceModeActive.ProductivitySetting.FanRPMDefault = performanceModeActiveFanRange.ProductivitySetting.FanRPMDefault;
-                performanceModeActive.ProductivitySetting.FanMin = performanceModeActiveFanRange.ProductivitySetting.FanMin;
-                performanceModeActive.ProductivitySetting.FanMax = performanceModeActiveFanRange.ProductivitySetting.FanMax;
-                performanceModeActive.CustomSetting.FanRPMDefault = performanceModeActiveFanRange.CustomSetting.FanRPMDefault;
-                performanceModeActive.CustomSetting.FanMin = performanceModeActiveFanRange.CustomSetting.FanMin;
-                performanceModeActive.CustomSetting.FanMax = performanceModeActiveFanRange.CustomSetting.FanMax;
+            if (!HasSameFanRanges(performanceModeActive, performanceModeActiveFanRange))
+            {
+                CopyFanRanges(performanceModeActiveFanRange, performanceModeActive);
                 isSaveToData = true;
                 _logger.Info(string.Format("SetActiveProfileToDevice: Overwrite PerformanceMode defaults [Balanced - {0}] [Ultrabook - {1}] [Gaming - {2}] [Productivity - {3}] [Custom - {4}]",
                                                                             performanceModeActiveFanRange.BalancedSetting.FanRPMDefault,
